The coin-or-ad dialog decides how its payment options look when it is filled in, and then lets that go stale. If no reward video is ready at that moment, the ad button goes grey and stays grey, even when a video finishes loading seconds later. The price also never shows that the player has too few coins. While the dialog is open and in front, the ad button should follow video availability in both directions, and the price should stand out whenever coins are short, returning to normal after a top-up. Payment and results must not change.

The availability check for the reward video sits at the end of _updateByTranmitVO and works in one direction only. If IsRewardVideoAvailable says no for _adsTag, the button loses interactable and takes GameConst.ColorForDisabledButton. There is no branch for a yes, and the comment beside it says as much: later calls only disable the button. Update, the obvious place to notice a change, is empty.

That matters because video availability is not a fixed fact. Reward videos are usually loaded in the background, so a player who opens the dialog early can meet a grey button that would have been valid a moment later. The only cure is to close the dialog and open it again, and nothing on screen suggests that.

The coin side has a similar gap. On_ButtonCoin_Click compares Coin with _coinCountCost, and only there does the balance count for anything. The player learns that the price is out of reach by pressing the button. The same comparison can drive the look of the price, so the dialog can say it up front.

I want one refresh that covers both options, run from the existing fill-in and again from Update. The fill-in keeps its present effect of greying a button with no video behind it, and Update supplies the missing second look. An event from the ad manager would be neater than polling, but I know of no such event to rely on here, whereas IsRewardVideoAvailable is already in use. Asking it twice a second is quick enough for a player and avoids querying on every frame.

The countdown uses unscaled time. A game may set its time scale to zero behind a dialog, and with scaled time the refresh would then never come round again. Unscaled time costs nothing extra and removes that dependency.

Restoring the button needs the colour it had before it went grey. I save that colour at the moment of greying, and only when the state really changes. If I saved it on every pass, a second pass with still no video would store the grey as the normal colour and the button would come back looking disabled. The same reasoning applies to the price text, so both refreshes keep a small flag and return early when nothing has changed. It also means that a button whose video is ready from the start is never touched.

Take a dialog opened with no video ready, where one arrives three seconds later. Under the present lines interactable becomes false and the colour becomes the disabled one, and both remain so. Under the new lines the opening looks identical, but the first refresh after the video arrives, at most about half a second on, sets interactable to true and puts the saved colour back. If the video expires again, the next refresh greys the button once more.

Now take a price of 100 and a balance of 80. Today the comparison 80 >= 100 is false only when the button is pressed, and the price looks the same as for a rich player. With the refresh, the price turns to the warning colour as soon as the dialog is filled in. If the balance rises to 580, the next refresh gives the text its earlier colour back. A balance of exactly 100 counts as enough, because the comparison includes equality, and I move that comparison into one helper so the price and the button cannot disagree.

I deliberately leave the coin button clickable when coins are short. Pressing it then probably leads the player to a way of getting more coins, and disabling it would close that route. A colour on the price gives the information without taking anything away. The colour is a public field defaulting to red, so it can be tuned on the prefab like the other public members.

Focus needs some thought. While another dialog covers this one, IsFocused is probably false, so Update skips the work. When RemoveFocusBlock runs, I set the countdown to zero, so the first Update with focus looks again at once, which is when a top-up is most likely to have happened. I prefer that to refreshing directly inside RemoveFocusBlock, since I would have to check whether the base class can call it before the dialog has its price and tag. Update cannot run before Start, so the deferred route is safe.

Leaving is the other trap. With a price of 100 and a balance of 100, UseItem takes the coins and the balance drops to 0. A refresh during the exit animation would then paint the price as unaffordable just after the player has paid it. So RunAnimationOnExit marks the dialog as leaving, and Update stops refreshing from then on.

The ad click needs two touches. If the video has gone between the last refresh and the click, the click should at least grey the button at once, so that the player sees why nothing plays. And when a video ends without success, its slot has probably been used up, so the availability deserves a prompt look. In that callback I only reset the countdown and leave the button alone, because the callback could conceivably arrive after the dialog is gone, and writing a plain field is harmless then.

Nothing about the outcome changes. GameUI opens this dialog with a table and a callback that takes the result table, and I add no key to that table and alter none of the existing ones. The success path still records its result and source and starts the exit exactly as before. What a caller can notice is purely visual: a button that recovers, and a price that changes colour. The file's opening comment and the remark that the button never turns back on both need to follow suit.

A test should pin down the transitions more than the states. Availability going no, no, yes should end with the button interactable and in its first colour, which catches the mistake of saving the grey. A balance going 80, 100, 80 against a price of 100 should give warning, normal, warning. Paying with the exact balance should leave the price in its normal colour throughout the exit. Finally, with the dialog covered, a rise in coins should show on the first Update after focus returns, without waiting for the half second to pass.

@@ -3,6 +3,8 @@
  * "type" entry in TranmitData.hashTable. Each button path records its outcome in _resultTable and
  * starts the exit. When the exit animation ends, the dialog is removed and TranmitData.callBack
  * receives the table: "result" true with a "source", or "result" false on close.
+ * While the dialog has focus, the ad button follows whether a reward video is available, and the
+ * cost takes a warning colour for as long as the player has too few coins.
  */
 using System.Collections;
 using SelbeRix.Ads;
@@ -18,6 +20,23 @@
     public Text textCost;
     public Button btnWatchAds;
     public Button btnSpendCoin;
+    /// <summary>
+    /// Colour of the cost text while the player has too few coins to pay it.
+    /// </summary>
+    public Color colorCostNotEnough = Color.red;
+
+    /// <summary>
+    /// Seconds between two looks at the reward video and the coin balance.
+    /// </summary>
+    private const float PaymentRefreshInterval = 0.5f;
+
+    private float _refreshCountdown = PaymentRefreshInterval;
+    private bool _isExiting = false;
+    private bool _isAdsButtonEnabled = true;
+    private bool _isCostShort = false;
+    // The colours to go back to, saved at the moment the normal look is replaced.
+    private Color _adsButtonNormalColor;
+    private Color _costNormalColor;
 
     private ItemType _itemType;
     private int _coinCountCost;
@@ -42,7 +61,15 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A dialog that is covered or on its way out keeps the look it has. Without the exit check
+        // the cost could turn to the warning colour right after the player has paid it.
+        if (_isExiting || !IsFocused)
+            return;
+
+        // Unscaled, so that the refresh goes on if the game is paused behind the dialog.
+        _refreshCountdown -= Time.unscaledDeltaTime;
+        if (_refreshCountdown <= 0f)
+            _refreshPaymentOptions();
     }
 
     void _updateByTranmitVO()
@@ -76,15 +103,67 @@
                 break;
         }
 
-        //判断广告是否可用，不可用则灰显
-        if (!RambleAdsManager.IsRewardVideoAvailable(_adsTag))
-        {
-            // With no video available for this tag the button is greyed and disabled; later calls
-            // here only disable it, never turn it back on.
-            btnWatchAds.interactable = false;
+        _refreshPaymentOptions();
+    }
+
+    /// <summary>
+    /// Brings the ad button and the cost text in line with the current video and coin balance.
+    /// </summary>
+    void _refreshPaymentOptions()
+    {
+        _refreshCountdown = PaymentRefreshInterval;
+        _refreshAdsButton();
+        _refreshCostText();
+    }
+
+    /// <summary>
+    /// 判断广告是否可用，不可用则灰显，恢复可用后还原
+    /// </summary>
+    void _refreshAdsButton()
+    {
+        bool isAvailable = RambleAdsManager.IsRewardVideoAvailable(_adsTag);
+        // Acting only on a change keeps the grey from being saved as the normal colour.
+        if (isAvailable == _isAdsButtonEnabled)
+            return;
+
+        _isAdsButtonEnabled = isAvailable;
+        btnWatchAds.interactable = isAvailable;
+        if (isAvailable)
+        {
+            btnWatchAds.image.color = _adsButtonNormalColor;
+        }
+        else
+        {
+            _adsButtonNormalColor = btnWatchAds.image.color;
             btnWatchAds.image.color = GameConst.ColorForDisabledButton;
         }
-
+    }
+
+    /// <summary>
+    /// Marks the cost while the player cannot pay it. The coin button itself stays clickable,
+    /// since it leads to the shop in that case.
+    /// </summary>
+    void _refreshCostText()
+    {
+        bool isShort = !_canAffordCost();
+        if (isShort == _isCostShort)
+            return;
+
+        _isCostShort = isShort;
+        if (isShort)
+        {
+            _costNormalColor = textCost.color;
+            textCost.color = colorCostNotEnough;
+        }
+        else
+        {
+            textCost.color = _costNormalColor;
+        }
+    }
+
+    bool _canAffordCost()
+    {
+        return Singleton<ItemDataMgr>.Instance.Coin >= _coinCountCost;
     }
 
     public override bool RemoveFocusBlock()
@@ -94,6 +173,10 @@
             cgContent.interactable = true;
             cgContent.blocksRaycasts = true;
         }
+
+        // Coins and videos may have changed while another dialog was on top, so the next focused
+        // Update looks at them at once instead of waiting out the interval.
+        _refreshCountdown = 0f;
 
         return IsFocused;
     }
@@ -131,7 +214,18 @@
                         _resultTable.Add("source", ItemSourceType.FromRewardVideo);
                         RunAnimationOnExit();
                     }
+                    else
+                    {
+                        // The video may be used up now. Only the countdown is touched here, so a
+                        // late callback does no harm once the dialog is gone.
+                        _refreshCountdown = 0f;
+                    }
                 });
+        }
+        else
+        {
+            // The video went away after the last refresh, so show that right away.
+            _refreshAdsButton();
         }
     }
 
@@ -141,7 +235,7 @@
     /// <param name="go"></param>
     public void On_ButtonCoin_Click(GameObject go)
     {
-        if (Singleton<ItemDataMgr>.Instance.Coin >= _coinCountCost)
+        if (_canAffordCost())
         {
             Singleton<ItemDataMgr>.Instance.UseItem(ItemType.coin, _coinCountCost);
             _resultTable.Add("result", true);
@@ -175,6 +269,8 @@
     override public void RunAnimationOnExit()
     {
         base.RunAnimationOnExit();
+        // From here on Update leaves the payment options as they are.
+        _isExiting = true;
         DialogAnim anim = GetComponent<DialogAnim>();
         anim.Exit();
     }
